A VML shape that refers to a shape template should get its geometry from both elements, with the shape's own settings winning. Today each is read in isolation. A shape with its own path ignores the template's coordinate size and formulas, while a template path ignores the shape's coordinate size and is evaluated before the shape's own fill and stroke settings are known. Such shapes can come out at the wrong scale or with the wrong outline-dependent points. Take each missing piece from the template, and evaluate formulas against the final fill and outline. Shapes without a template must load as they do now.

ParseVMLShape handles a shape with a template as two separate geometry passes. Once the template is found, it applies the template's fill and pen, merges the adjust values, and calls ParseVMLGeometry on the template. Later, after the element's own style, fill and pen, it calls ParseVMLGeometry again on the element, and that call replaces the first result only if the element has a path or points of its own. Each pass sees one XElement and knows nothing of the other, and that is the root of the trouble.

The first consequence concerns the coordinate size. ParseVMLGeometry starts from 1000 by 1000 and reads coordsize from the node it is given. If a shape overrides only the path and leaves coordsize to its template, the second pass finds no attribute and keeps the default. Take a template with coordsize="21600,21600" and a shape with path="m0,0l21600,21600e". Under the present lines the path goes to VMLPathParser with a size of 1000 by 1000, so its end point lies 21.6 times beyond the coordinate space on each axis.

The formulas have the same gap. ParseVMLFormulas is called with the same node, so a shape that brings its own path but relies on the template's v:formulas gets no formula values at all. Any reference to a formula in that path then has nothing to resolve to. What VMLPathParser does with such a reference is defined elsewhere and I have not checked it, but it cannot be the point the document describes.

The second consequence runs the other way and involves timing. The last two arguments of ParseVMLFormulas say whether the outline and the fill are non-empty at the moment of the call. For the template pass that moment comes before ParseVMLShapeFill and ParseVMLShapePen have run on the element. The comment above those calls says that fill and pen must come before geometry, yet the template's geometry breaks that rule.

A concrete case is a template whose outline is visible and whose formula is "if lineDrawn 10 0", used by a shape with stroked="f". Today the template pass sends true for the outline flag, so the formula most likely gives 10, and the shape keeps that geometry because it has no path of its own. With the new order the pen has already been emptied when formulas are evaluated, the flag is false, and the formula should give 0. I say should because the mapping of lineDrawn to the flag lives in GetVMLOperandValue, which receives it.

The fix I want is one geometry step, run last, that receives both the element and its template. ParseVMLShape still applies the template's fill and pen first, so the element's attributes keep overriding them. It still merges the adjust values where it does now, since that merge already follows the right rule. What disappears is the early call on the template, and the late call gains the template as an argument. An unknown template id leaves that variable null, because TryGetValue sets its out argument to the default on a miss.

I could instead keep two passes and simply move the template pass below the pen. That cures the timing, but leaves a shape with its own path cut off from the template's coordinate size and formulas. Copying missing attributes onto the shape's XElement before parsing would also work for scale, but it changes the source tree while it is being read, and other steps may look at the same node. Passing both nodes keeps the document untouched.

Inside ParseVMLGeometry, coordsize is looked up on the element and, when blank there, on the template. In the example above the size becomes 21600 by 21600 and the end point lands on the far corner. The rule is that the first non-blank value wins, so a malformed but non-blank coordsize on the shape still ends in the default or in a zero part, exactly as the parsing below it already decides. I do not want to widen this into a new policy for bad numbers.

An element's formula list replaces the template's as a whole, because references are positional and mixing two lists would give indexes that mean nothing. The question is when the element counts as having a list. I treat an empty v:formulas child as absent, in the same spirit as a blank attribute. Otherwise an empty element on the shape would strip a template path of the values it depends on, although that path works today.

The order of geometry sources has to survive. For one node it is the path attribute, then the v attribute of a v:path child, then points when topLevel is false. Across nodes, the present result is that any source on the element beats every source on the template. So the source-trying half becomes its own method, called on the element and then on the template, with the same formulas and coordinate size both times. A shape whose v:path child carries no v attribute therefore still reaches the template's path.

There is one deliberate change that a careful reader will notice. A shape that states a coordsize but takes its path from the template now has that path read in the shape's own coordinate size, where today the template's size is used. The same holds for a formula list stated on the shape. This is what overriding an attribute means, and it is harmless when the shape merely repeats the template's values.

For callers little moves. ParseVMLGeometry takes the template as an optional last parameter, so a four-argument call still compiles and behaves as before. The code that reads children of a group passes true for presetGeometry with arcs, curves, ovals and rectangles, and that path still skips both the template lookup and the geometry step. It passes false for lines, polylines and generic shapes, so those benefit from the change, with the topLevel flag derived from the offset as it is now.

One thing still needs checking. The template's geometry now arrives after ParseVMLShapeStyle instead of before it. An element's own path is already assigned after the style step today, so replacing the geometry at that point is an established order. The style step probably deals with layout alone, but if it reads the geometry it would now find the shape's initial one for template shapes.

Tests should pin four cases. A shape with its own path and a template coordsize of 21600 by 21600 uses that size, and its formula references resolve through the template's list. A stroked="f" shape on a template with an outline-dependent formula gets the value for no outline. A shape with both its own path and a template path keeps its own. A shape without a type gives the same geometry as before, including the 1000 by 1000 default. A shape carrying an empty v:formulas child makes a useful fifth.

@@ -3,9 +3,10 @@
  * groups, pictures, brushes and pens. ParseVMLGraphics walks a drawing element's children lazily
  * and passes each recognized VML element to ParseVMLShape or ParseVMLShapeGroup, and groups
  * recurse through GetShape with their own child offset. ParseVMLShape first sets defaults, then
- * applies a shape template found in _vmlShapeTemplates, then the element's own style, fill, pen
- * and geometry, so each later step overrides the earlier ones. Geometry comes from evaluating the
- * VML formula list against adjust values and a coordinate size before VMLPathParser reads the
+ * applies the fill and pen of a shape template found in _vmlShapeTemplates, then the element's
+ * own style, fill and pen, so each later step overrides the earlier ones. Geometry is built last,
+ * from the element and its template together. It comes from evaluating the VML formula list
+ * against adjust values and a coordinate size before VMLPathParser reads the
  * path. The image, color and theme-color helpers read the reader's current part, options and
  * mapping tables.
  */
@@ -299,13 +300,14 @@
         }
 
         /// <summary>
-        /// Builds a CustomGeometry for the shape from a VML element and returns true only when it
-        /// assigned one. Otherwise the shape's current geometry is left untouched, which lets
-        /// ParseVMLShape keep a template's geometry when the element itself has none. Formulas are
-        /// evaluated with the current fill and outline state, so fill and pen must be parsed before
-        /// this is called.
-        /// </summary>
-        private bool ParseVMLGeometry(Shape shape, XElement node, int[] adjValues, bool topLevel)
+        /// Builds a CustomGeometry for the shape from a VML element and its optional template, and
+        /// returns true only when it assigned one. Otherwise the shape's current geometry is left
+        /// untouched. The coordinate size, the formula list and the path are each taken from the
+        /// element when it states them and from the template when it does not. Formulas are
+        /// evaluated with the current fill and outline state, so the fill and pen of both the
+        /// template and the element must be parsed before this is called.
+        /// </summary>
+        private bool ParseVMLGeometry(Shape shape, XElement node, int[] adjValues, bool topLevel, XElement template = null)
         {
             // With no adjust values from the caller, the element's own adj attribute is used, and
             // missing slots become 0. For example, ",5" gives [0, 5].
@@ -319,11 +321,11 @@
                 }
             }
 
-            // The coordinate space defaults to 1000 by 1000 when coordsize is absent or does not
-            // have exactly two comma-separated parts. A part that fails to parse becomes 0 rather
-            // than keeping the default.
+            // The coordinate space defaults to 1000 by 1000 when coordsize is absent from both the
+            // element and the template, or does not have exactly two comma-separated parts. A part
+            // that fails to parse becomes 0 rather than keeping the default.
             var coordSize = new PrivovanSoft.Document.Drawing.Size(1000.0, 1000.0);
-            var coordSizeAtr = DocXProperty.GetAttr<string>(node, "coordsize");
+            var coordSizeAtr = GetVMLInheritedAttr(node, template, "coordsize");
             if (!string.IsNullOrWhiteSpace(coordSizeAtr))
             {
                 var parts = coordSizeAtr.Split(new char[] { ',' });
@@ -343,17 +345,57 @@
 
                     coordSize = new PrivovanSoft.Document.Drawing.Size(height, width);
                 }
+            }
+
+            // Formula references are positional, so one list is used as a whole. The element's list
+            // wins when it holds at least one formula, and otherwise the template's list applies.
+            var formulasNode = node;
+            if (template != null &&
+                !node.Elements(XName.Get("formulas", xmlns.v.NamespaceName)).Elements(XName.Get("f", xmlns.v.NamespaceName)).Any())
+            {
+                formulasNode = template;
             }
 
             // The last two arguments tell formula evaluation whether the shape currently has a
             // visible outline and a fill.
             var formula = ParseVMLFormulas(
-                node, 
+                formulasNode,
                 adjValues, 
                 coordSize, 
                 !shape.Outline.Fill.IsEmpty, 
                 !shape.Fill.IsEmpty);
 
+            // Any geometry source on the element beats every source on the template.
+            if (BuildVMLGeometry(shape, node, formula, coordSize, topLevel))
+            {
+                return true;
+            }
+
+            return template != null && BuildVMLGeometry(shape, template, formula, coordSize, topLevel);
+        }
+
+        /// <summary>
+        /// Reads an attribute from a VML element, or from its template when the element leaves the
+        /// attribute out or blank. The template may be null.
+        /// </summary>
+        private string GetVMLInheritedAttr(XElement node, XElement template, string name)
+        {
+            var value = DocXProperty.GetAttr<string>(node, name);
+            if (string.IsNullOrWhiteSpace(value) && template != null)
+            {
+                value = DocXProperty.GetAttr<string>(template, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns a CustomGeometry built from the path or points of a single VML element, using
+        /// formula values and a coordinate size that are already resolved. Returns false and leaves
+        /// the shape untouched when the element has no geometry source.
+        /// </summary>
+        private bool BuildVMLGeometry(Shape shape, XElement node, int[] formula, PrivovanSoft.Document.Drawing.Size coordSize, bool topLevel)
+        {
             // Geometry sources are tried in a fixed order: the path attribute, then the v
             // attribute of a v:path child, then points. The first one present wins and returns
             // immediately.
@@ -866,6 +908,8 @@
             // Stays empty when there is no usable template. ParseVMLGeometry then falls back to
             // reading the element's own adj attribute.
             var adjustValues = new int[0];
+            // Stays null when the element names no template or an unknown one.
+            XElement template = null;
 
             if (!presetGeometry)
             {
@@ -875,7 +919,7 @@
                     typeRef = typeRef.TrimStart(new char[] { '#' });
                     // Template ids are looked up with any leading "#" removed. An unknown id is
                     // ignored, and the shape is built from the element alone.
-                    if (_vmlShapeTemplates.TryGetValue(typeRef, out XElement template))
+                    if (_vmlShapeTemplates.TryGetValue(typeRef, out template))
                     {
                         ParseVMLShapeFill(shape, template);
                         ParseVMLShapePen(shape, template);
@@ -899,22 +943,19 @@
                             }
                             adjustValues[i] = value;
                         }
-
-                        // The template's geometry is built first. The element's geometry call
-                        // below replaces it only if the element has its own path or points.
-                        ParseVMLGeometry(shape, template, adjustValues, !shapeOffs.HasValue);
                     }
                 }
             }
 
             // Order matters here. Fill and pen must come before geometry because formula
-            // evaluation reads whether the outline and fill are empty.
+            // evaluation reads whether the outline and fill are empty. This holds for a template's
+            // path as well, so the template is handed to the same geometry call.
             ParseVMLShapeStyle(shape, node, shapeOffs);
             ParseVMLShapeFill(shape, node);
             ParseVMLShapePen(shape, node);
             if (!presetGeometry)
             {
-                ParseVMLGeometry(shape, node, adjustValues, !shapeOffs.HasValue);
+                ParseVMLGeometry(shape, node, adjustValues, !shapeOffs.HasValue, template);
             }
 
             // Child elements are matched by local name only, regardless of namespace.
